When a detect result unlocks more than three stages, the success screen turns on its unlock area but puts no thumbnail in it and only writes a log line. The player who did best is the one who cannot see what was unlocked.

The screen should present every unlocked stage whatever the number, at most three at a time, moving on to the next group by itself every few seconds and starting over after the last. It should stop moving once the player heads home. Results with one, two or three stages must keep their present layout.

The thumbnail part of Start is a chain on `_data.ResultStageList.Count`. One stage goes to `kSTAGE_CENTER`, two go to the slots beginning at `kSTAGE_TWIN_LEFT`, three fill slots 0, 1 and 2. Everything else falls into a final branch that only calls `Debug.Log` with "!!!!!!over 3 stage!!!!!". By then `_unlockObj` is already active, so the unlock area is on display while no slot has been given a texture.

The cause is that the code treats the number of stages and the number of slots as the same thing. There are five slots, but they form two alternative layouts, a row of three and a pair, so at most three thumbnails make sense together. Once the list is longer than that, the chain has no arrangement to fall back on and gives up, even though the first three stages would fit perfectly well.

The smallest remedy would be to show the first three and drop the rest. That fills the screen, but it silently hides unlocked stages, which is only a milder form of the same fault. Using all five slots at once is no better: the pair probably sits over the same area as the row of three, and six stages would still fail. Next and previous buttons would need new objects in the prefab. Pages that turn by themselves need nothing beyond the slots already wired up, so I go that way.

A page is up to three consecutive stages in list order, and a page's layout depends on how many stages it holds, by the rule the chain already applies to the whole list. Each layout occupies neighbouring slots, so a first slot plus an offset describes all three cases: 1 for a single stage, 3 for a pair, 0 for a full row. `setStagePage` holds that rule once and replaces the three separate branches.

Take a list of two. Today the stages land in slots 3 and 4. With pages, page 0 holds two stages, the first slot is 3, and they land in slots 3 and 4 again. Since two is not more than `kSTAGE_PER_PAGE`, no coroutine starts and the screen stays still. One stage gives slot 1 and three give slots 0, 1 and 2, just as now.

Now take a list of four. Today that reaches the log call and nothing is drawn. With pages, the first three stages appear in slots 0, 1 and 2, and after three seconds those are switched off and the fourth stage appears alone in the center slot. Three seconds later the first page returns. With five stages the second page is a pair in slots 3 and 4, and with seven there are three pages, the last holding a single stage.

Turning a page needs a step the current code never had to take, which is clearing slots. A page of three followed by a page of one would otherwise leave two stale thumbnails beside the new one. I hide the old page by setting `enabled` to false on its widgets rather than assigning a null texture, because how a `UITexture` draws with no texture may depend on its material. Hiding comes before showing, since the two pages can share a slot: the center slot goes off and on again within the same frame. If the slots carry child decorations such as frames, those would stay visible, which still has to be checked in the prefab.

Showing a page also sets `enabled` to true, and that happens for short lists too. For a thumbnail widget that is meant to be drawn this is the state it should already have, so I expect no visible difference. Slots outside the page on display are left alone, so with one to three stages the unused ones stay as the prefab has them.

The textures come from `loadTexFromDocZmgFile`, which by its name reads a local file. Calling it on every turn would repeat that work for as long as the player lingers, and could pile up texture objects if each call creates a new one. So I load one texture per stage in Start and keep them in `_stageTextures`. The path is built as before, from "THUMB/" and the stage's `Thumbnail`. The price is that a long list loads everything at once, which I accept because a single result is unlikely to unlock very many stages.

For the timing I use a coroutine with `WaitForSeconds`, which brings in `System.Collections` for `IEnumerator`. An `Update` method could clash with one in the base class, and would need its own timer. The wait follows the game's time scale, so a paused game also pauses the pages. Three seconds is a judgement about how long three pictures need, and it sits in a named constant so it is easy to tune.

Leaving the screen is the other moment that matters. `moveHome` starts a fade and only moves to the story map in the callback, so a page could turn halfway through the fade. A flag set at the top of `moveHome` makes the coroutine finish at its next wake-up without touching the slots. I prefer that to `StopAllCoroutines`, which would also stop anything the base class may have started on the same component. The fade, the swap data and the destination are the same as before.

The log message goes away, since more than three stages is no longer an abnormal case. A test already uses this class as a type argument, and the class name, base class and public methods stay as they are, so that use still compiles. Tests for this change should pin the slots filled for one, two and three stages, then with four and five stages check the first page, the second page after one interval, that slots from the earlier page are disabled, and that the first page comes back. One more should call `OnMoveHome` and confirm that no page turns afterwards.

@@ -1,9 +1,11 @@
 /*
  * Success screen of the detect result flow. Init keeps the detect data, and Start writes added
  * points, total points and level into labels. Start then shows either a no-unlock object or
- * thumbnails of the unlocked stages, up to three, in fixed slots, plays BGM and opens a coin popup
- * when recommend info is present. OnMoveHome fades out to the story map.
+ * thumbnails of the unlocked stages in fixed slots, three to a page with the pages turning by
+ * themselves when there are more, plays BGM and opens a coin popup when recommend info is
+ * present. OnMoveHome stops the page turning and fades out to the story map.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -17,6 +19,10 @@
 	private const int kSTAGE_RIGHT			= 2;
 	private const int kSTAGE_TWIN_LEFT		= 3;
 	private const int kSTAGE_TWIN_RIGHT		= 4;
+
+	// Most thumbnails on one page, and the seconds a page stays before the next one.
+	private const int kSTAGE_PER_PAGE		= 3;
+	private const float kPAGE_SECONDS		= 3.0f;
 	
 	[SerializeField]
 	private UITexture[]	_texOpenFiles;
@@ -34,6 +40,10 @@
 	private GameObject	_noUnlock;
 
 	private csStoryResultSwapData.Detect	_data;
+
+	// One texture per unlocked stage, in list order.
+	private Texture[]	_stageTextures;
+	private bool		_isMovingHome;
 	
 	protected override void Awake()
 	{
@@ -57,31 +67,17 @@
 			_noUnlock.SetActive(false);
 			_unlockObj.SetActive(true);
 
+			// Load every thumbnail once, so that turning pages reads no file.
+			_stageTextures = new Texture[_data.ResultStageList.Count];
+			for( int j = 0; j < _stageTextures.Length; j ++ ) {
+				string fileName = "THUMB/" + _data.ResultStageList[j].Thumbnail;
+				_stageTextures[j] = ResourcesLoadFromLocal.loadTexFromDocZmgFile( fileName );
+			}
+
 			// show thumbnail
-			if (_data.ResultStageList.Count == 1) {
-				// center
-				string fileName = "THUMB/" + _data.ResultStageList[0].Thumbnail;
-				// A single stage goes only into the center slot, index 1.
-				_texOpenFiles[kSTAGE_CENTER].mainTexture = ResourcesLoadFromLocal.loadTexFromDocZmgFile(fileName );				
-			} else if (_data.ResultStageList.Count == 2) {
-				// left, right
-				for( int j = 0; j < 2; j ++ ) {
-					string fileName = "THUMB/" + _data.ResultStageList[j].Thumbnail;
-					// For two stages, j 0 and 1 map to slots 3 and 4, e.g. the second stage lands
-					// in slot 4.
-					_texOpenFiles[j+kSTAGE_TWIN_LEFT].mainTexture = ResourcesLoadFromLocal.loadTexFromDocZmgFile( fileName );
-				}
-			} else if (_data.ResultStageList.Count == 3) {
-				// left, center, right
-				for( int j = 0; j < 3; j ++ ) {
-					string fileName = "THUMB/" + _data.ResultStageList[j].Thumbnail;
-					// Three stages fill slots 0, 1 and 2 in list order.
-					_texOpenFiles[j].mainTexture = ResourcesLoadFromLocal.loadTexFromDocZmgFile( fileName );
-				}
-			} else {
-				// More than three stages only logs; the unlock group stays active with no
-				// thumbnail set here.
-				Debug.Log ("!!!!!!over 3 stage!!!!!");
+			setStagePage(0, true);
+			if (_stageTextures.Length > kSTAGE_PER_PAGE) {
+				StartCoroutine(turnStagePages());
 			}
 		} // if
 		
@@ -100,6 +96,38 @@
 		
 		_data = data.DetectData;
 	}
+
+	// Shows or hides the thumbnails of one page. A page of one uses the center slot, a page of two
+	// the twin slots, and a full page left, center and right.
+	private void setStagePage(int page, bool isVisible) {
+		int firstStage = page * kSTAGE_PER_PAGE;
+		int stageCount = Mathf.Min(kSTAGE_PER_PAGE, _stageTextures.Length - firstStage);
+		int firstSlot = (stageCount == 1) ? kSTAGE_CENTER : (stageCount == 2) ? kSTAGE_TWIN_LEFT : kSTAGE_LEFT;
+
+		for( int j = 0; j < stageCount; j ++ ) {
+			UITexture slot = _texOpenFiles[firstSlot + j];
+			if (isVisible) {
+				slot.mainTexture = _stageTextures[firstStage + j];
+			}
+			slot.enabled = isVisible;
+		}
+	}
+
+	private IEnumerator turnStagePages() {
+		int pageCount = (_stageTextures.Length + kSTAGE_PER_PAGE - 1) / kSTAGE_PER_PAGE;
+		int page = 0;
+		while (true) {
+			yield return new WaitForSeconds(kPAGE_SECONDS);
+			if (_isMovingHome) {
+				yield break;
+			}
+			// Hide first: both pages may use the same slot.
+			setStagePage(page, false);
+			page = (page + 1) % pageCount;
+			setStagePage(page, true);
+		}
+	}
+
 	#region action
 
 	public void OnMoveHome() {
@@ -108,6 +136,7 @@
 	#endregion
 	
 	private void moveHome() {
+		_isMovingHome = true;
 		csMoveSceneAnimation.FadeOutAlpha( (csMoveSceneAnimation anim) => {
 			// The same swap data as the fail screen's OnCancel.
 			csStoryMapDetectSwapData data = new csStoryMapDetectSwapData(csGameManager.SceneState.TOPPAGE, 5, 0);
